Invoke-PatchALBWafPolicy sends one WAF policy patch to several NSX connections, but the first call that fails ends the whole run. The connections and piped policy ids after it are never tried, and the exception does not say which connection it came from. Operators need an opt-in switch, ContinueOnError, that carries on past a failure. Each failure should become an ordinary error naming the policy id and the connection's position, with the connection attached so it can be retried, and a closing warning should count the failures. Without the switch, a failure must still end the run as it does now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds a client and calls PatchALBWafPolicy, so anything thrown there goes straight up through the loop and out of the cmdlet. The comment on AlbWafpolicyId says that three piped ids with two connections make six patch calls, and that is only true when every one of the first five succeeds.

Take one id, "waf-a", and three connections where the second is unreachable. Under the present lines the first connection gets the patch, the second throws, and the third is never contacted. The caller sees an exception that carries only what the client put in it; this loop adds neither the policy id nor the position of the connection. With more ids in the pipe it gets worse, because the ids after "waf-a" are not processed for any connection, including the healthy ones. A WAF policy that is meant to be the same everywhere ends up different from one manager to the next, and working out where it stopped is left to the operator.

The simplest cure would be to catch always and report each failure as a non-terminating error. I don't want that as the default. A script that wraps this cmdlet in try/catch without setting ErrorAction relies on the exception ending the call, and it would silently run on to its next step. So the new behaviour sits behind a switch, ContinueOnError, and the catch uses an exception filter on that switch. When the switch is absent the filter is false, nothing is caught, and the exception leaves exactly as it was thrown, with no rethrow to get wrong.

With the switch on, a failure becomes an ErrorRecord passed to WriteError. I keep the client's own exception inside the record, so its type and any details on it are still available to scripts, and I put the readable text in ErrorDetails. For the example that text begins "Patching ALB WAF policy 'waf-a' failed on connection 2 of 3:" and ends with the exception's message. It says "failed" and not "was not applied", because after a timeout the manager may have accepted the patch anyway.

For naming the connection, I would prefer a host name, but all these lines use of IServerConnection is GetClient and GetConfigucation, and I won't guess at a name property. The position in the list is something I do have, which is why the loop becomes an indexed one. The connection object itself goes in as the target object. That is the more useful half: a caller who collects errors with ErrorVariable can take the TargetObject values and pass them back through Server to retry only what failed.

Now two piped ids, "waf-a" and "waf-b", with two connections of which the first is down. Today the run ends on the very first call and no policy is patched anywhere. With ContinueOnError, four patches are attempted, both on the second connection go through, and two errors are written, each naming connection 1 of 2. EndProcessing then warns that 2 of 4 ALB WAF policy patches failed. The two counters are fields because they have to add up across records, and the warning appears only when at least one patch has failed.

The catch covers the whole of ProcessSingleServer, so a failure while fetching the client or its configuration is handled just like a failed request. WriteError is called from inside the catch block, not inside the try, which matters for ErrorAction Stop: the stop exception it raises is not swallowed by the same handler, so Stop still wins over ContinueOnError. In that case the closing warning does not appear, which is fine, since the run was cut short on request. Passing the switch as $false behaves the same as leaving it out.

The header comment and the comment about six calls both need to mention the failure case, otherwise they describe only the happy path. The statement that nothing is written to the pipeline remains right, because errors and warnings go to their own streams.

Tests should pin down both modes with a connection whose GetClient throws, placed between two working ones. Without the switch, the original exception type must come out and the third connection must stay untouched. With it, the third must be reached, exactly one error must be written whose TargetObject is the failing connection, and the warning must read 1 of 3. A further case with ErrorAction Stop should show that the third connection is again not tried.

@@ -3,7 +3,9 @@
  * resolved NSX connection. BeginProcessing settles the connection list once and stores it in
  * _resolvedServers. It takes Server when given and otherwise the global defaultNsxConnections
  * variable. ProcessRecord then runs once per pipeline record and sends the same patch to every
- * stored connection. Nothing is written to the pipeline.
+ * stored connection. Nothing is written to the pipeline. The first failed patch ends the run, unless
+ * ContinueOnError is given: then each failure is written as an error that carries its connection,
+ * the remaining connections and records are still patched, and EndProcessing warns with the count.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A piped string binds here, so each piped id becomes its own record; piping three ids
-        /// with two connections makes six patch calls.
+        /// with two connections makes six patch calls, or fewer when one of them fails and
+        /// ContinueOnError is not given.
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromRemainingArguments=false, ValueFromPipelineByPropertyName=true)]
         public string AlbWafpolicyId { get; set; }
@@ -36,7 +39,18 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed patch as a non-terminating error and goes on with the remaining
+        /// connections and piped ids.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Both counts run over all pipeline records.
+        private int _attemptedPatches;
+        private int _failedPatches;
 
         protected override void BeginProcessing()
         {
@@ -60,9 +74,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnError)
+                {
+                    // Without ContinueOnError the filter is false and the exception leaves the
+                    // cmdlet just as it was thrown.
+                    _failedPatches++;
+                    WritePatchError(exception, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedPatches > 0)
+            {
+                WriteWarning($"{_failedPatches} of {_attemptedPatches} ALB WAF policy patches failed. The TargetObject of each error is the connection it failed on.");
             }
         }
 
@@ -74,5 +107,14 @@
             // Make the API call
             apiClient.PatchALBWafPolicy(AlbWafpolicyId, ALBWafPolicy);
         }
+
+        private void WritePatchError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a caller can pass the failed ones back in
+            // through Server.
+            var error = new ErrorRecord(exception, "PatchALBWafPolicyFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails($"Patching ALB WAF policy '{AlbWafpolicyId}' failed on connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
+        }
     }
 }
